The two readers that pull three-member entries out of flat tables each work out the entry's starting position themselves, with the same comment and arithmetic written twice. The table layout should be stated in one place so the readers cannot drift apart. Decoded entries must stay exactly the same.

Both FromArray methods, the one returning ShortTriplet and the one returning StateEntry, begin identically: a comment explaining that the structure has 3 members, then a local i set to index * 3. Only after that do they differ, one reading shorts as they are and the other casting the first two ints to byte. The packing rule is a single fact about the flat tables, yet it is written out twice, and someone adjusting one copy has nothing pointing them to the other.

I want that rule in one small private static method on the enclosing class, GetEntryOffset, which takes the entry index and returns the position of its first member. Nested structs can call a private static member of the class that contains them, so neither signature has to move. A shared constant for the 3 would remove the literal but leave the multiplication and its comment in both places. Folding both readers into one generic reader goes too far the other way: the element types differ, and the byte casts belong only to StateEntry, so it would add more machinery than it saves.

The results do not move. For index 2, both readers compute 6 today and read elements 6, 7 and 8; with the helper, GetEntryOffset(2) returns 6 and the same three elements are read. Index 0 gives 0 either way. A negative index such as -1 still yields -3, so the array access throws just as it does now, and a table that is too short still fails at the indexing and not earlier.

The class is partial, so I still have to check that no other part, nor the base class, already has a member called GetEntryOffset. These readers probably run often during decoding, but the helper is a single multiplication that the JIT will probably inline. A test should pin down entries 0 and 2 of a small table for each type, including a state value above 255 to confirm that the byte cast stays as it is.

@@ -35,10 +35,7 @@
             /// <returns>The triplet at the given index</returns>
             public static ShortTriplet FromArray(short[] source, int index)
             {
-
-                // Calculate source buffer index, knowing that
-                // the structure is made up by 3 members
-                int i = index * 3;
+                int i = GetEntryOffset(index);
 
                 // Entries are packed back to back with no header, so entry 2 reads source[6],
                 // source[7] and source[8]; the array length must be at least 3 * (index + 1), or
@@ -91,9 +88,7 @@
             /// <returns>The entry at the given index</returns>
             public static StateEntry FromArray(int[] source, int index)
             {
-                // Calculate source buffer index, knowing that
-                // the structure is made up by 3 members
-                int i = index * 3;
+                int i = GetEntryOffset(index);
 
                 // Only the low 8 bits of the state and width values survive these casts, so table
                 // values above 255 wrap silently; the third value is kept as a full int.
@@ -102,6 +97,17 @@
                      (byte)source[i + 1],
                      source[i + 2]);
             }
+        }
+
+        /// <summary>
+        /// Calculate where an entry starts in a flat table of three-member entries
+        /// </summary>
+        /// <param name="index">The entry index</param>
+        /// <returns>The position of the first member of the entry</returns>
+        private static int GetEntryOffset(int index)
+        {
+            // Both entry structures are made up by 3 members
+            return index * 3;
         }
 
         /// <summary>
